The native crash filter keeps its list of reported exception codes in two places that have to agree. Report has a hand-written pattern that decides which codes get through, and CodeName has a separate switch that labels them. Adding or dropping a code means editing both, and the label's "UNKNOWN" fallback exists only to cover that possible mismatch. Report also returns a value nobody reads, and builds the same hex strings twice. The list should live in one place, and the reported messages, tags and extras must stay exactly as they are.

Today Report decides whether to act in three steps. It first compares the code against EXCEPTION_STACK_OVERFLOW and returns early. It then computes isNonContinuable for heap corruption and stack buffer overrun. Finally it rejects anything outside a `code is not (...)` pattern that names the other five codes. Later, when the message is built, CodeName runs a switch over the same seven codes to produce a label, and falls back to "UNKNOWN". The two lists are the same in content, but nothing ties them together. The doc comment on CodeName admits that "UNKNOWN" is only a safety net for that case.

There is also a stray doc comment attached to EXCEPTION_IN_PAGE_ERROR. It describes how the whole list is used, not that one constant. It only makes sense while the filter pattern is the source of truth.

I want CodeName to be the only place that knows which codes are reported. If it returns null for anything it does not name, Report can call it once right after reading the code and return when the result is null. The stack-overflow check and the long `is not` pattern both go away, and the name Report gets back is the label it puts into the message. EXCEPTION_STACK_OVERFLOW gets its own explicit `=> null` arm. That keeps it excluded by name, which is why the constant exists, and it now sits next to the codes that are reported. The `_ => null` arm covers everything else.

I considered a static dictionary from code to name. I prefer the switch because this runs inside an unhandled-exception filter while the process may be dying. A switch expression allocates nothing and needs no static initialisation to be done. It also keeps the table in the shape the file already uses.

isNonContinuable stays as it is. It answers a separate question: whether a fault outside the watched modules is still worth reporting. It is not a filter on which codes exist. The comment above it is reworded so it no longer talks about bypassing a code list that is gone.

Report's int return is noise. Every path returns 0, and the only caller, OnUnhandledException, calls it inside `try { Report(exceptionPointers); }` and ignores the result. Making it void turns every `return 0;` into a plain `return;` and removes the trailing `return 0;` after the catch. The comment that explained "the return value is ignored" shrinks to saying that early returns mean nothing was reported. The call site compiles unchanged.

The message and the scope callback format the same values separately. `$"0x{code:X8}"` appears in the message and in the native.code tag. `$"0x{offset:X}"` appears in the location and in native.offset. `$"0x{address.ToInt64():X16}"` appears in the fallback location and in native.address. I compute each once, as codeHex, offsetHex and addressHex, after the first-crash-wins exchange, so losing threads skip the formatting. The lambda then captures those strings instead of reformatting. offsetHex is built even when module is null and offset is 0. In that case it is never used, which matches today, where native.offset is only set inside the `module != null` block.

Two examples. First, an access violation, code 0xC0000005, at base+0x1A2B inside TypinatorCore.dll. Today it passes the pattern, CodeName gives "ACCESS_VIOLATION", and the message is "Native crash: 0xC0000005 (ACCESS_VIOLATION) at TypinatorCore.dll+0x1A2B". With the new lines CodeName returns the same label up front, the location is `$"{module}+{offsetHex}"`, and the message text is identical. The tags are identical too: native.code "0xC0000005" and native.offset "0x1A2B". Second, a stack overflow, code 0xC00000FD. Today the dedicated check returns before anything else. With the new lines CodeName's explicit arm returns null and Report returns at the same point, before any module lookup or marker file. A code that was never listed, such as 0x80000003, was rejected by the pattern and is now rejected by the null. Heap corruption outside our modules still reports with the absolute address as 16 hex digits.

Nothing outside the file changes. Install, the marker file call and the Sentry capture keep their arguments and order. Report and CodeName are private. The "UNKNOWN" label disappears, but it was unreachable, so no reported message can change.

A test for this would drive Report with a fake EXCEPTION_POINTERS for each of the seven listed codes plus stack overflow and one unlisted code. It should assert that only the listed ones produce a message, and that the label text for each matches today's strings, including "STACK_BUFFER_OVERRUN/FAIL_FAST". It should also check that a non-continuable code at an address outside every watched module still yields the 16-digit absolute-address location.

@@ -16,12 +16,8 @@
 /// </summary>
 public static class NativeCrashHandler
 {
-    // ---- NTSTATUS codes we report on (winnt.h) ----
+    // ---- NTSTATUS codes (winnt.h); CodeName alone decides which are reported and their labels ----
     private const uint EXCEPTION_ACCESS_VIOLATION     = 0xC0000005;
-    /// <summary>
-    /// Codes not listed here are ignored by Report; the stack-overflow code below is listed only so
-    /// it can be excluded by name.
-    /// </summary>
     private const uint EXCEPTION_IN_PAGE_ERROR        = 0xC0000006;
     private const uint EXCEPTION_ILLEGAL_INSTRUCTION  = 0xC000001D;
     private const uint EXCEPTION_INT_DIVIDE_BY_ZERO   = 0xC0000094;
@@ -126,37 +122,31 @@
         return EXCEPTION_CONTINUE_SEARCH;
     }
 
-    private static int Report(IntPtr exceptionPointers)
+    private static void Report(IntPtr exceptionPointers)
     {
         try
         {
-            // The return value is ignored by the caller; every path returns 0, and the early
-            // returns only mean "nothing reported".
+            // Every early return only means "nothing reported".
             if (exceptionPointers == IntPtr.Zero)
-                return 0;
+                return;
 
             // EXCEPTION_POINTERS: first field = ExceptionRecord pointer.
             var exceptionRecord = Marshal.ReadIntPtr(exceptionPointers);
             if (exceptionRecord == IntPtr.Zero)
-                return 0;
+                return;
 
             // EXCEPTION_RECORD: ExceptionCode is the first DWORD.
             var code = unchecked((uint)Marshal.ReadInt32(exceptionRecord));
 
-            // Stack overflows are not reported.
-            if (code == EXCEPTION_STACK_OVERFLOW)
-                return 0;
-
-            // HEAP_CORRUPTION / STACK_BUFFER_OVERRUN are reported even outside our modules.
+            // CodeName is the single list of reported codes: anything it does not name, stack
+            // overflows included, is not reported.
+            var codeName = CodeName(code);
+            if (codeName == null)
+                return;
+
+            // HEAP_CORRUPTION / STACK_BUFFER_OVERRUN are reported even outside our modules; the
+            // other named codes only when the fault lies inside a watched module.
             var isNonContinuable = code is STATUS_HEAP_CORRUPTION or STATUS_STACK_BUFFER_OVERRUN;
-
-            // Heap corruption and stack buffer overrun bypass this code list; the other five codes
-            // are reported only when the fault lies inside a watched module.
-            if (!isNonContinuable && code is not (
-                    EXCEPTION_ACCESS_VIOLATION or EXCEPTION_IN_PAGE_ERROR or
-                    EXCEPTION_ILLEGAL_INSTRUCTION or EXCEPTION_INT_DIVIDE_BY_ZERO or
-                    EXCEPTION_PRIV_INSTRUCTION))
-                return 0;
 
             // ExceptionAddress follows ExceptionCode, ExceptionFlags and the nested
             // ExceptionRecord pointer.
@@ -166,17 +156,22 @@
             // 32-bit at offset 12.
             var module = FindWatchedModule(address, out var offset);
             if (module == null && !isNonContinuable)
-                return 0; // not ours to report
+                return; // not ours to report
 
             // Exchange returns the earlier value, so of several threads crashing at once only the
             // first reports; later crashes are never reported in this process.
             if (Interlocked.Exchange(ref _reported, 1) != 0)
-                return 0; // first crash wins
+                return; // first crash wins
+
+            // Each hex form is built once and shared by the message and the event data.
+            var codeHex = $"0x{code:X8}";
+            var offsetHex = $"0x{offset:X}";
+            var addressHex = $"0x{address.ToInt64():X16}";
 
             // A fault in a watched module becomes "TypinatorCore.dll+0x1A2B"; a non-continuable
             // fault elsewhere falls back to the absolute address as 16 hex digits.
-            var location = module != null ? $"{module}+0x{offset:X}" : $"0x{address.ToInt64():X16}";
-            var message = $"Native crash: 0x{code:X8} ({CodeName(code)}) at {location}";
+            var location = module != null ? $"{module}+{offsetHex}" : addressHex;
+            var message = $"Native crash: {codeHex} ({codeName}) at {location}";
 
             // The process may be terminating now — always leave the durable local marker.
             SentryHandler.WriteMarkerFile(message, true);
@@ -187,13 +182,13 @@
             {
                 scope.Level = global::Sentry.SentryLevel.Fatal;
                 scope.SetTag("source", "native-veh");
-                scope.SetTag("native.code", $"0x{code:X8}");
+                scope.SetTag("native.code", codeHex);
                 if (module != null)
                 {
                     scope.SetTag("native.module", module);
-                    scope.SetExtra("native.offset", $"0x{offset:X}");
+                    scope.SetExtra("native.offset", offsetHex);
                 }
-                scope.SetExtra("native.address", $"0x{address.ToInt64():X16}");
+                scope.SetExtra("native.address", addressHex);
                 scope.SetExtra("thread.id", Environment.CurrentManagedThreadId);
             }, true);
         }
@@ -201,8 +196,6 @@
         {
             // Reporting must never throw inside the filter.
         }
-
-        return 0;
     }
 
     /// <summary>Resolves which of our modules contains the faulting address.</summary>
@@ -239,10 +232,10 @@
     }
 
     /// <summary>
-    /// Only reached for codes that passed the filter in Report, so "UNKNOWN" is a fallback for the
-    /// label alone.
-    /// </summary>
-    private static string CodeName(uint code) => code switch
+    /// The one list of reported codes and their labels. Null means "not reported": every code not
+    /// named here, and stack overflows by name.
+    /// </summary>
+    private static string? CodeName(uint code) => code switch
     {
         EXCEPTION_ACCESS_VIOLATION     => "ACCESS_VIOLATION",
         EXCEPTION_IN_PAGE_ERROR        => "IN_PAGE_ERROR",
@@ -251,6 +244,7 @@
         EXCEPTION_PRIV_INSTRUCTION     => "PRIV_INSTRUCTION",
         STATUS_HEAP_CORRUPTION         => "HEAP_CORRUPTION",
         STATUS_STACK_BUFFER_OVERRUN    => "STACK_BUFFER_OVERRUN/FAIL_FAST",
-        _                              => "UNKNOWN",
+        EXCEPTION_STACK_OVERFLOW       => null,
+        _                              => null,
     };
 }
